The dashed circle and dashed line components only draw still dashes. Each mesh rebuild puts the copies in the same places, so a loading ring, a selection marker or a "marching ants" border cannot be made to flow without a script that keeps rewriting the start angle or the offset. Both shapes should be able to move their dashes along their own path at a set speed, forever and without a visible jump. This should work with either scaled or unscaled time. At rest the mesh must stay exactly as it is now, so existing layouts and tests are unaffected.

Both components build their shape the same way. Image produces its usual quad, the quad is read back as a triangle stream, and several copies of it are written out. ImaginaryCircle places copies at angles of index·2π/segment from StartPos, which is the Radius vector turned by StartDegree. ImaginaryLine shifts copy i by OffsetX·i along x and then turns every point by RadianX. The placement depends only on fields such as Radius, StartDegree, CopyNum, OffsetX and RotateAngle. A rebuild with the same fields therefore gives the same mesh, and the dashes can only move if something outside keeps changing those fields.

That is the gap I want to close. A flowing dashed ring or line is the obvious next use for these shapes. Doing it from outside by driving StartDegree is awkward. StartDegree is clamped to at least 0 and has a 0–360 inspector range, so an outside driver has to handle the wrap itself. ImaginaryLine has nothing comparable at all: moving OffsetX changes the spacing, not the position.

I want a phase that counts in dash steps and stays within [0, 1). On the circle one step is 2π/segment. On the line one step is OffsetX. Counting in steps keeps the motion seamless. When the phase reaches 1, every copy sits exactly where the next copy sat at phase 0, so the phase can wrap to 0 with no visible jump. It also makes the speed easy to read in both shapes: FlowSpeed is the number of dashes the pattern moves per second. A negative speed runs the other way, because Mathf.Repeat maps negative sums back into [0, 1). A negative OffsetX also works, since the line multiplies the step by the phase instead of wrapping a distance.

The time step sits in one small static helper, DashFlow.Advance. Each class then has only a few lines of Update. Update returns at once when FlowSpeed is 0 or the graphic is not active. Otherwise it advances m_FlowPhase and calls SetVerticesDirty, so the next canvas rebuild runs OnPopulateMesh again. A FlowUnscaledTime flag chooses Time.unscaledDeltaTime over Time.deltaTime, so a flow can keep running while the game is paused. A public FlowPhase property lets callers set or reset the phase directly. It wraps the value and dirties the mesh, so stopping a flow and snapping it back to 0 is one assignment.

I considered moving StartDegree and RotateAngle instead of adding a phase. StartDegree is a layout setting that users set on purpose, and a flow that writes into it would overwrite their value while the game runs. It also does not help the line. A separate phase that is applied only while the mesh is built leaves every serialized setting untouched.

In the circle, OnPopulateMesh reads m_FlowPhase once into a local, so every copy in one rebuild uses the same shift. It then passes that value to GetVectorDistributeInCycle. The angle becomes (2π/segment)·(index + phase) in place of (2π/segment)·index. The raise of index 0 to 1 stays, and so does the loop from 0 to count. offsetData.towards and offsetData.offsetRadian are still filled from the same radian value.

The interval check needs care. The existing rule keeps a copy while its angle in degrees is at most IntervalDegree, and that comparison stays first and unchanged. Once the phase is above 0, the copy from i = count lands at 360° plus part of a step. On a full ring that position equals the part of a step just past the start, so dropping it would leave a gap that sweeps around with the flow. So when the first check fails, the copy is still kept if the phase is above 0 and IntervalDegree is at least 360. On a partial arc, copies that move past IntervalDegree are simply dropped. When the phase wraps, the layout is the same as at phase 0, so the arc looks as if dashes leave at the end and come back in after the start.

Here is the circle with count 10. With phase 0 and IntervalDegree 100, the angles tried are 36°, 36°, 72°, 108° and onward. Today 36°, 36° and 72° are kept, and with phase 0 the new lines give the same result. With phase 0.5 the angles become 54°, 54°, 90°, 126° and so on, so 54°, 54° and 90° are kept. With IntervalDegree 360 and phase 0.5, the last copy is at 378°. The old check alone would drop it, but the full-ring rule keeps it at an effective 18°.

The line works the same way. With phase 0 and OffsetX 30, the shifts are 0, 30, 60 and so on, as now. With phase 0.5 they are 15, 45, 75. Every shifted point is still turned by the same RadianX, so the whole row slides along its own direction. The slot from 0 to phase·OffsetX is empty, and the last dash reaches past the old end. When the phase wraps, the last dash shows up at the front again, which is the usual marching-ants look.

Keeping the rest state bit-for-bit matters because layouts and a component test depend on today's vertex output. With a phase of exactly 0f, index + phase equals index exactly, and i + phase equals i exactly. So (Mathf.PI*2 / segment)·(index + 0f) and OffsetX·(i + 0f) give the same floats as before. The full-ring fallback only applies when the phase is above 0. That matters because (2π/10)·10 in degrees may round to slightly more than 360, and a plain "IntervalDegree >= 360 keeps everything" rule could then add a copy that the current code drops. With FlowSpeed at its default of 0, Update never runs its body, the phase stays 0, and the circle test with Radius 50, CopyNum 10 and varied start and interval gets the same mesh. The line still clamps copyNum 0 to one copy and yields six vertices.

The edge cases are cheap to handle. A very large speed or a long frame only moves the phase further before Mathf.Repeat wraps it. A speed set back to 0 leaves the dashes frozen where they are, and FlowPhase = 0 returns them to the rest layout. Update also runs in edit mode, because Image inherits ExecuteAlways from Graphic, so edit-mode previews can flow too. SetVerticesDirty is called every frame only while the flow is running, so a static dashed shape still costs nothing per frame.

Tests should pin three things. First, FlowSpeed 0 leaves both meshes identical to the current output for the existing parameter sets. Second, setting FlowPhase to 0.5 on a circle with count 10 and IntervalDegree 100 keeps three copies whose centres are turned by 54°, 54° and 90°. With IntervalDegree 360 the copy count stays the same as at phase 0. Third, on the line with OffsetX 30, FlowPhase 0.5 shifts the first dash by 15 before rotation, and a FlowPhase of 1.25 reads back as 0.25.

Finally, the comment at the top of the file and the comments next to the angle and shift examples have to describe the phase. As written they give the static angles and offsets as if nothing could move them.

@@ -5,6 +5,9 @@
  * between its first edge and its offset direction. ImaginaryLine shifts copies along x by OffsetX
  * each, then passes all points through RotationZ by RotateAngle. Both read the base mesh as a
  * triangle stream, clear it and write the copies back as one stream.
+ * Both can also flow: a phase measured in dash steps, kept in [0, 1), moves every copy forward
+ * along its path by that fraction of a step. FlowSpeed advances it in steps per second, and the
+ * mesh is rebuilt each frame while it is non-zero. At phase 0 the output is the static layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,22 @@
 namespace LORSAFEN.UI
 {
     /// <summary>
+    /// 虚线流动的相位计算
+    /// </summary>
+    internal static class DashFlow
+    {
+        /// <summary>
+        /// Advances a phase measured in dash steps by speed (steps per second) over the last frame
+        /// and wraps it into [0, 1). Negative speeds run backwards and wrap the same way.
+        /// </summary>
+        public static float Advance(float phase, float speed, bool unscaledTime)
+        {
+            float delta = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return Mathf.Repeat(phase + speed * delta, 1f);
+        }
+    }
+
+    /// <summary>
     /// 自绘的虚线图
     /// </summary>
     public class ImaginaryCircle : Image
@@ -41,6 +60,39 @@
         public int CopyNum = 10;//显示虚线的数量
 
         private Vector3 StartPos = Vector3.zero;
+
+        [Header("流动速度（每秒移动的虚线格数）")]
+        public float FlowSpeed = 0f;//流动速度，0为静止
+
+        [Header("流动是否忽略时间缩放")]
+        public bool FlowUnscaledTime = false;
+
+        private float m_FlowPhase = 0f;//当前流动相位，单位为一格，范围[0,1)
+
+        /// <summary>
+        /// Current flow phase in dash steps. Values are wrapped into [0, 1) and the mesh is rebuilt.
+        /// Setting 0 returns the dashes to the static layout.
+        /// </summary>
+        public float FlowPhase
+        {
+            get { return m_FlowPhase; }
+            set
+            {
+                m_FlowPhase = Mathf.Repeat(value, 1f);
+                SetVerticesDirty();
+            }
+        }
+
+        protected virtual void Update()
+        {
+            // A still ring never dirties its mesh, so it costs nothing per frame.
+            if (FlowSpeed == 0f || !IsActive())
+            {
+                return;
+            }
+            m_FlowPhase = DashFlow.Advance(m_FlowPhase, FlowSpeed, FlowUnscaledTime);
+            SetVerticesDirty();
+        }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
         {//绘制自身形状
@@ -64,11 +116,14 @@
 
             List<UIVertex> outputVertexList = new List<UIVertex>();
             OffsetData offsetData = new OffsetData();
+            // The flow phase is read once so every dash of this rebuild uses the same shift.
+            float phase = m_FlowPhase;
             // i runs from 0 to count, and GetVectorDistributeInCycle raises index 0 to 1. With
-            // count 10 the angles tried are 36°, 36°, 72° and so on up to 360°.
+            // count 10 and phase 0 the angles tried are 36°, 36°, 72° and so on up to 360°; a
+            // phase of 0.5 moves every one of them forward by 18°.
             for (int i = 0; i <= count; i++)
             {
-                if(GetVectorDistributeInCycle(offsetData,count,i))
+                if(GetVectorDistributeInCycle(offsetData,count,i,phase))
                 {
                     CopyCycleVertex(sourceVertexList, outputVertexList, offsetData);
                 }
@@ -123,25 +178,27 @@
         }
 
         /// <summary>
-        /// Fills offsetData with StartPos passed through RotationZ by index·2π/segment and reports
-        /// whether that angle lies within IntervalDegree.
-        /// </summary>
-        private bool GetVectorDistributeInCycle(OffsetData offsetData, int segment,int index)
+        /// Fills offsetData with StartPos passed through RotationZ by (index + phase)·2π/segment and
+        /// reports whether that angle lies within IntervalDegree. phase is the flow phase in dash
+        /// steps, in [0, 1); at 0 the angle is exactly index·2π/segment.
+        /// </summary>
+        private bool GetVectorDistributeInCycle(OffsetData offsetData, int segment,int index,float phase)
         {
             index = Mathf.Max(1, index);
-            float radian = (Mathf.PI*2 / segment) * index;
+            float radian = (Mathf.PI*2 / segment) * (index + phase);
             offsetData.towards = StartPos.RotationZ(radian);
             offsetData.offsetRadian = radian;
-            // A copy is kept only while its angle in degrees is at most IntervalDegree. With count
-            // 10 and IntervalDegree 100, 36° and 72° are kept and 108° onward are dropped.
+            // A copy is kept while its angle in degrees is at most IntervalDegree. With count 10,
+            // IntervalDegree 100 and phase 0, 36° and 72° are kept and 108° onward are dropped; at
+            // phase 0.5 it is 54° and 90°.
             if(radian*Mathf.Rad2Deg<= IntervalDegree)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            // On a full ring a flowing copy pushed past 360° lands back just after the start, so it
+            // is kept instead of leaving a gap there. Partial arcs drop it. At phase 0 nothing
+            // changes here.
+            return phase > 0f && IntervalDegree >= 360f;
         }
     }
 
@@ -153,6 +210,40 @@
 
         public float OffsetX = 30;
         public int copyNum = 10;
+
+        [Header("流动速度（每秒移动的虚线格数）")]
+        public float FlowSpeed = 0f;//流动速度，0为静止
+
+        [Header("流动是否忽略时间缩放")]
+        public bool FlowUnscaledTime = false;
+
+        private float m_FlowPhase = 0f;//当前流动相位，单位为一格，范围[0,1)
+
+        /// <summary>
+        /// Current flow phase in dash steps. Values are wrapped into [0, 1) and the mesh is rebuilt.
+        /// Setting 0 returns the dashes to the static layout.
+        /// </summary>
+        public float FlowPhase
+        {
+            get { return m_FlowPhase; }
+            set
+            {
+                m_FlowPhase = Mathf.Repeat(value, 1f);
+                SetVerticesDirty();
+            }
+        }
+
+        protected virtual void Update()
+        {
+            // A still line never dirties its mesh, so it costs nothing per frame.
+            if (FlowSpeed == 0f || !IsActive())
+            {
+                return;
+            }
+            m_FlowPhase = DashFlow.Advance(m_FlowPhase, FlowSpeed, FlowUnscaledTime);
+            SetVerticesDirty();
+        }
+
         protected override void OnPopulateMesh(VertexHelper toFill)
         {//绘制自身形状
 
@@ -166,11 +257,14 @@
             toFill.Clear();
 
             List<UIVertex> outputVertexList = new List<UIVertex>();
+            // The flow phase is read once so every dash of this rebuild uses the same shift.
+            float phase = m_FlowPhase;
             for (int i = 0; i < count; i++)
             {
-                // Copy i is shifted by OffsetX·i before rotation, so OffsetX 30 gives shifts 0,
-                // 30, 60 and so on. The whole row then turns by the same angle.
-                CopyLineVertex(sourceVertexList, outputVertexList, OffsetX * i);
+                // Copy i is shifted by OffsetX·(i + phase) before rotation, so OffsetX 30 gives
+                // shifts 0, 30, 60 and so on at phase 0, and 15, 45, 75 at phase 0.5. The whole row
+                // then turns by the same angle.
+                CopyLineVertex(sourceVertexList, outputVertexList, OffsetX * (i + phase));
             }
 
             toFill.AddUIVertexTriangleStream(outputVertexList);
